The export options let a user ask for project, drawing and assembly prefixes and pick a separator, but they never say what file name results, so each consumer has to work out the rule itself. Let the options turn a base name plus the project, drawing and assembly names into the final name, in that order, without doubled separators when a name is empty. Existing settings must keep behaving as they do.

PrefixSeparator is a plain stored string today. Its setter compares the new value with _prefixSeparator, stores it if it differs and raises OnPropertyChanged. Nothing in that property says where the separator goes, in which order the prefixes come, or what happens when a requested prefix has no text. Any code that writes files has to read the three flags and the separator and settle those questions alone. Two such places could easily disagree, and a name preview in a dialog could differ from the file that is really written.

I want the rule to live next to the settings it interprets, so I add a public method, GetPrefixedName, that takes the project, drawing, assembly and base names and returns the composed name. A method fits better than another property, because the names belong to the item being exported and not to the options. It also adds nothing to the serialized settings, since XmlSerializer handles public fields and properties and ignores methods. I could return only the prefix, but then every caller would have to decide whether a trailing separator is needed. Taking the base name as the last part removes that question.

The parts go into a List<string>, which needs System.Collections.Generic, and string.Join puts the separator between them. Take ProjectPrefix and AssemblyPrefix on, DrawingPrefix off, the separator "-", and the names "P12", "D3", "A7" and "101". At present the options only hand back the flags and "-", and the caller must do the rest. With the method, the result is "P12-A7-101". If the assembly name is empty, simple concatenation in a caller would give "P12--101", whereas the method leaves that part out and gives "P12-101". With all three flags off, "101" comes back unchanged.

The separator itself needs some care. The setter treats null and empty as different values, so switching between them raises a notification, and I keep that. string.Join treats a null separator as an empty one, so both produce "P12A7101" for the first example. The existing comment only speaks of the difference, so I extend it to say that the composed name is the same in both cases. The method does not replace characters that a file system refuses. The names are used as given, and cleaning them probably belongs where the path is built.

DstvExportOptions creates this object with the parameterless constructor and exposes it as File, and both uses keep working because I only add a member. The exporter probably composes names on its own already, so whether its order matches project, drawing, assembly still has to be checked before it switches to the method. Tests should pin down each flag alone, all three together in order, all three off, an enabled prefix with a null or empty name, and a null separator against an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValvoNia.Base;
 
@@ -236,13 +237,41 @@
             set
             {
                 // The comparison is by string value, so null and empty count as different
-                // separators.
+                // separators here, although GetPrefixedName gives the same name for both.
                 if (_prefixSeparator != value)
                 {
                     _prefixSeparator = value;
                     OnPropertyChanged("PrefixSeparator");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compose un nom de fichier à partir des préfixes activés et du séparateur
+        /// </summary>
+        /// <param name="project">Nom du projet</param>
+        /// <param name="drawing">Nom du plan</param>
+        /// <param name="assembly">Nom de l'assemblage</param>
+        /// <param name="name">Nom de base, toujours placé en dernier</param>
+        public string GetPrefixedName(string project, string drawing, string assembly, string name)
+        {
+            List<string> parts = new List<string>();
+            AddPrefix(parts, _projectPrefix, project);
+            AddPrefix(parts, _drawingPrefix, drawing);
+            AddPrefix(parts, _assemblyPrefix, assembly);
+            parts.Add(name);
+            return string.Join(_prefixSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Ajoute un préfixe s'il est activé et renseigné
+        /// </summary>
+        private static void AddPrefix(List<string> parts, bool enabled, string prefix)
+        {
+            // An enabled prefix without text is left out, otherwise its separator would be
+            // doubled or would start the name.
+            if (enabled && !string.IsNullOrEmpty(prefix))
+                parts.Add(prefix);
         }
 
         /// <summary>
